Go-to-type-definition gives nothing when the symbol's type is written with an array or nullable suffix. For a local declared as `Enemy[] targets`, a parameter typed `Enemy?`, or a property or function whose declared type is `Enemy[]`, the request returns null even though an `Enemy` class exists in the workspace. Users reasonably expect to land on the element type's declaration in these cases. The fix should cover locals, parameters and members alike. Plain names must behave exactly as they do now, and `var` declarations must still resolve to nothing.

Today the typeDefinition path in BuildTypeDefinition gets a type string in one of three ways. A Property or Function declaration supplies `p.type` or `fn.type`. A parameter's type comes from LookupParameterType, which returns the declared parameter's `type`. For other locals, ExtractTypeBeforeDecl scans backwards from the local's DeclStart. Whatever string results goes straight to `index.FindTopLevelByName(typeStr)`, and the comment above the member branch says so: the string resolves only when a top-level item has that exact name.

That is the gap. A declared type of `Enemy[]` or `Enemy?` is not the name of any top-level item, so the lookup misses and the request returns a JSON null. The text scan is worse. ExtractTypeBeforeDecl skips whitespace, then requires an identifier character. For `Enemy[] targets` the character before the name is `]`, so it returns null before any lookup is tried. For `Enemy? target` it stops the same way on `?`.

Two things need fixing, and I want each fixed once. First, the name lookup should fall back to the element type when the exact string misses. Second, the text scan should step over array and nullable suffixes so it can reach the type name at all. Both branches that call FindTopLevelByName should share the first fix, so I'm putting it in one private helper, ResolveTypeName. It tries the string exactly as written first. Only if that returns nothing does it strip trailing suffixes and try the bare name. Trying the exact string first keeps every case that works today unchanged, including any top-level item whose name happens to contain these characters.

The stripping lives in StripTypeSuffixes. It walks from the end of the string and drops whitespace, `?`, and bracket pairs that hold only commas or whitespace, so `[]`, `[,]` and `[ ]` all go. When it meets a `]` whose matching `[` encloses anything else, it stops and keeps what it has. Then it trims the result. So `Enemy[]?`, `Enemy?[]` and `Enemy[,][]` all reduce to `Enemy`. A bare `?` reduces to the empty string, and ResolveTypeName treats that as no result. If stripping changes nothing, the helper returns null instead of repeating the same lookup.

I considered normalising inside ExtractTypeBeforeDecl only. That would leave property, function and parameter types, which come from declared data rather than source text, still failing on `Enemy[]`. I also considered changing FindTopLevelByName itself. It belongs to the index and probably has other callers that rely on exact matching. Keeping the fallback local to this provider is safer.

For the text scan, I'm adding a loop right after the initial whitespace skip. A `?` is stepped over. A `]` is stepped over together with any commas and whitespace back to its `[`. After each suffix, whitespace is skipped again, and the loop ends at the first other character. If a bracket holds anything besides commas or whitespace, such as an index expression, the method returns null. That is what it does today for any `]`, so no new case starts producing a type. The method then reads the identifier as before, so its result is the bare name without suffix. Its existing null cases for `(` and `,` stay as they are.

One edge deserves thought. A `?` directly before a name could in principle be a conditional operator. ExtractTypeBeforeDecl is only called with a local's DeclStart, though, which is probably always the start of a declared name. In that position a preceding `?` is the nullable marker, not a ternary. The `var` guard still runs on the extracted string, so `var x` and `var? x` (if that is even legal) still yield no target.

A worked example, starting with a local. Take the source `Enemy[] targets = Spawn();` with DeclStart at the `t` of `targets`. Currently, the scan steps back over the space, sees `]`, fails IsIdentChar, and returns null. typeStr stays null, targetType stays null, and the response is a JSON null. With the new code, the scan steps over the space and then `[]`, lands on the `y` of `Enemy`, and returns "Enemy". FindTopLevelByName("Enemy") finds the class on the exact attempt, and the response holds the location of that class.

A second example, for a member. Take a property whose `type` is "Enemy?". Currently FindTopLevelByName("Enemy?") probably finds nothing, and the result is null. With the new code, the exact attempt misses, StripTypeSuffixes gives "Enemy", and the second attempt returns the class. A property typed plain "Enemy" takes the same exact-match path as today and gives the same location.

A parameter written `(Enemy[] list)` is covered either way. LookupParameterType probably returns the declared "Enemy[]", and ResolveTypeName handles that string. If it returns nothing, the text scan now reaches "Enemy" as well.

Beyond the code, the header comment and the class summary describe the lookup as exact. I'm updating both to mention the suffix fallback. I'm also rewording the member-branch comment that says a string resolves only with an exact name, since that stops being true. BuildImplementation and SameParameterShape are untouched, so parameter-shape comparison still compares raw type strings. The TopLevel branch doesn't look anything up, so it doesn't change either.

Tests should cover several cases. `Enemy[] x`, `Enemy? x`, `Enemy[,] x` and `Enemy [ ] x` as locals should resolve to `Enemy`. A property typed "Enemy[]" and a function returning "Enemy?" should resolve to `Enemy`. A plain `Enemy x` should give the same location as before. `var x` should still give null. A local preceded by an indexer-like `foo[i] x` should give null. A suffixed type whose element name doesn't exist, such as "Ghost[]", should give null rather than throw.

@@ -2,7 +2,9 @@
  * Finds where the type of the symbol at the cursor is declared, or where other classes declare a
  * function matching the one at the cursor. Both public methods start from
  * LspReferenceScanner.Resolve and share no state between calls. For a type definition, the code
- * takes a type name from the declaration or the source text and looks it up among top-level items.
+ * takes a type name from the declaration or the source text and looks it up among top-level items,
+ * falling back to the element name with array and nullable suffixes stripped when the exact name
+ * is not found.
  * For implementations, it scans the root of each workspace entry for same-named, same-shaped
  * functions. To build each location, the code finds the item's owning script, maps it to a
  * workspace URI, and creates a fresh LineIndex from that entry's content.
@@ -32,6 +34,9 @@
     ///     read the member's return/property type, then resolve.</description></item>
     ///   <item><description>Top-level decl → the decl itself is the
     ///     type definition source.</description></item>
+    ///   <item><description>Array (<c>Enemy[]</c>) and nullable
+    ///     (<c>Enemy?</c>) types resolve to the element type's decl when
+    ///     no top-level item matches the full type string.</description></item>
     /// </list>
     ///
     /// <para><b>implementation</b> answers "where else is a method of this
@@ -70,10 +75,11 @@
                 else if (resolved.DeclNode is Function fn)
                     typeStr = fn.type;
 
-                // The type string is looked up exactly as written, so it resolves only when a
-                // top-level item has that exact name.
+                // The type string is tried exactly as written first; only when no top-level item
+                // has that name are array and nullable suffixes stripped, so `Enemy[]` and
+                // `Enemy?` resolve to the `Enemy` declaration.
                 if (!string.IsNullOrEmpty(typeStr))
-                    targetType = index.FindTopLevelByName(typeStr);
+                    targetType = ResolveTypeName(index, typeStr);
             }
             else if (resolved.Scope == SymbolScope.Local && resolved.Local != null)
             {
@@ -86,14 +92,14 @@
                 }
                 if (string.IsNullOrEmpty(typeStr))
                 {
-                    // For `Enemy target = ...` with DeclStart at the `t` of `target`, this returns
-                    // "Enemy".
+                    // For `Enemy target = ...` or `Enemy[] target = ...` with DeclStart at the `t`
+                    // of `target`, this returns "Enemy".
                     typeStr = ExtractTypeBeforeDecl(code, resolved.Local.DeclStart);
                 }
                 // A `var` declaration has no written type, and nothing infers one, so no target is
                 // found.
                 if (!string.IsNullOrEmpty(typeStr) && typeStr != "var")
-                    targetType = index.FindTopLevelByName(typeStr);
+                    targetType = ResolveTypeName(index, typeStr);
             }
             else if (resolved.Scope == SymbolScope.TopLevel && resolved.DeclNode != null)
             {
@@ -254,11 +260,25 @@
         {
             // An offset of zero or less has no preceding text, so no type can sit before it.
             if (string.IsNullOrEmpty(code) || declStart <= 0) return null;
-            // The scan skips whitespace backwards, then requires an identifier character. If the
-            // previous character is something like `(` or `,`, the result is null rather than a
-            // type.
+            // The scan skips whitespace backwards, then array ([] or [,]) and nullable (?)
+            // suffixes, then requires an identifier character. If the previous character is
+            // something like `(` or `,`, or a bracket holds anything but commas, the result is
+            // null rather than a type. The returned name never includes the suffixes.
             int p = declStart - 1;
             while (p >= 0 && char.IsWhiteSpace(code[p])) p--;
+            while (p >= 0)
+            {
+                if (code[p] == '?') { p--; }
+                else if (code[p] == ']')
+                {
+                    int q = p - 1;
+                    while (q >= 0 && (code[q] == ',' || char.IsWhiteSpace(code[q]))) q--;
+                    if (q < 0 || code[q] != '[') return null;
+                    p = q - 1;
+                }
+                else break;
+                while (p >= 0 && char.IsWhiteSpace(code[p])) p--;
+            }
             if (p < 0) return null;
             if (!LspIdentUtil.IsIdentChar(code[p])) return null;
             int typeEnd = p + 1;
@@ -268,6 +288,47 @@
             return code.Substring(typeStart, typeEnd - typeStart);
         }
 
+        /// <summary>
+        /// Look a type string up among top-level items. The string is tried
+        /// exactly as written first; if that finds nothing, trailing array
+        /// (<c>[]</c>, <c>[,]</c>) and nullable (<c>?</c>) suffixes are
+        /// stripped and the bare element name is tried instead.
+        /// </summary>
+        private static AssemblyItem ResolveTypeName(LspWorkspaceIndex index, string typeStr)
+        {
+            if (index == null || string.IsNullOrEmpty(typeStr)) return null;
+            var exact = index.FindTopLevelByName(typeStr);
+            if (exact != null) return exact;
+            string bare = StripTypeSuffixes(typeStr);
+            if (string.IsNullOrEmpty(bare) || bare == typeStr) return null;
+            return index.FindTopLevelByName(bare);
+        }
+
+        private static string StripTypeSuffixes(string typeStr)
+        {
+            if (string.IsNullOrEmpty(typeStr)) return typeStr;
+            int end = typeStr.Length;
+            while (end > 0)
+            {
+                char c = typeStr[end - 1];
+                if (char.IsWhiteSpace(c) || c == '?') { end--; continue; }
+                if (c == ']')
+                {
+                    // Only empty or comma-only brackets count as array suffixes.
+                    int open = typeStr.LastIndexOf('[', end - 1);
+                    if (open < 0) break;
+                    bool onlyCommas = true;
+                    for (int i = open + 1; i < end - 1; i++)
+                        if (typeStr[i] != ',' && !char.IsWhiteSpace(typeStr[i])) { onlyCommas = false; break; }
+                    if (!onlyCommas) break;
+                    end = open;
+                    continue;
+                }
+                break;
+            }
+            return typeStr.Substring(0, end).Trim();
+        }
+
         private static string ResolveUriForItem(AssemblyItem item, LspWorkspace workspace)
         {
             if (workspace == null || item == null) return null;
